Search keyword highlighting in topic lists can produce broken HTML. Keywords are applied one after another, so a later keyword is also found inside the highlight markup that an earlier keyword added, or inside the content's own tags and entities. For example, searching "red%b" mangles the `<b>` tags that wrap "red", and searching "amp" splits `&amp;`. Both the plain and the length-limited highlighting should mark every keyword occurrence in the visible text exactly once. They should leave markup and entities intact and give the longer keyword priority when two overlap.

Both overloads of Trans_Topic_Key split the key on '%', HTML-encode each piece and then loop over the pieces. Each pass runs V.Replace(W, "<font color=\"#ff6600\"><b>" + W + "</b></font>") on the text as it stands at that moment. The existing comment says it plainly: keywords are applied to the text already marked up by the earlier ones. That is the cause of the problem. Once the first keyword has been wrapped, the string contains `<font color="#ff6600"><b>`, and every later keyword is searched for in that markup as well as in the real text.

A concrete case is content "red bike" with key "red%b". The first pass gives `<font color="#ff6600"><b>red</b></font> bike`. The second pass replaces every "b" in the string, including the ones in `<b>` and `</b>`. The result has highlight tags nested inside the angle brackets of other tags, which the browser renders as garbage. Keywords such as "font", "color" or "ff6600" break things the same way. Overlapping keywords misbehave too. With "ab%a", the "a" inside the already wrapped "ab" gets wrapped a second time.

The content itself is also exposed. The two-argument overload is probably fed HTML such as a Title_Html column, so a keyword "a" can land inside an `<a href=...>` tag. Entities are a problem in both overloads, because tags are stripped before the length-limited one runs but entities are not. Searching "amp" in "a&amp;b" turns the entity into "&" followed by a font tag, so the text no longer decodes. These are real defects in the loop as written, not a missing feature.

Processing the keywords in a different order would not help, because sequential string replacement cannot tell markup it added itself from text. The fix is to stop rewriting the string keyword by keyword. Instead, both overloads should make a single regular-expression pass over the text. The pattern alternates between the escaped, encoded keywords as one capture group, a whole tag `<[^<>]*>`, and a character entity `&#?\w+;`. A match evaluator wraps only matches of the keyword group and returns tags and entities unchanged. Because the replacement output is never scanned again, highlight markup can no longer be matched. Because tags and entities are consumed as whole units, nothing inside them can be matched either.

Order within the alternation matters. Keywords come first, so an encoded keyword such as "&amp;" (from a search for "&") still matches at the '&' instead of being swallowed by the entity alternative. "lt" cannot match inside "&lt;", because at the '&' the keyword alternatives fail and the entity alternative consumes the whole "&lt;". Among the keywords, I sort by length, longest first. .NET alternation takes the first alternative that matches, so "ab" has to be tried before "a" for "ab" to win where both fit. Duplicate keywords are collapsed so the pattern stays small. Each keyword goes through Regex.Escape, so characters such as '.', '(' or '#' in a search term are taken literally. Matching stays case-sensitive, as it is now.

The logic is identical for both overloads, so it belongs in one private static helper taking the content and the raw key string. Both overloads then just call it. The helper keeps the current parsing. It still splits on '%' via Convert.ToChar, skips empty pieces from doubled or edge separators, and HTML-encodes each piece before matching, so "a<b" still finds "a&lt;b". When no usable keyword remains, the helper returns the text untouched rather than building an empty alternation, which would match at every position. A List<string> gathers the words, which needs System.Collections.Generic. Regex and StringBuilder are already covered by the existing imports.

In the length-limited overload the order of steps stays as it is. Tags are stripped, then the text is cut with Base.GetSubString, and only then is it highlighted, so the highlight markup still does not count toward Length. The local KList array is no longer used in either overload, so it goes. The comments that described the sequential behaviour go too, and the helper gets comments that describe the single pass instead.

For callers the output changes only where it used to be wrong. Content with no keyword hits, or with keywords that never overlap the markup, comes out byte for byte as before, using the same font tag and colour. For "red bike" with "red%b" the new result is `<font color="#ff6600"><b>red</b></font> <font color="#ff6600"><b>b</b></font>ike`. For "a&amp;b" with key "amp" it is "a&amp;b" unchanged, where today it is a broken entity. With "ab%a" on "abc", the result is a single wrapped "ab" followed by "c", rather than a nested wrap.

One edge remains. If GetSubString cuts through an entity in the shortened text, the leftover fragment no longer matches the entity alternative, so a keyword could still touch it. That input was already damaged by the cut, and the highlighter cannot repair it, so I leave it alone.

Tests should cover several cases. "red%b" must give two separate, well-formed highlights. A keyword that occurs inside a tag in the content must leave the tag unchanged. "amp" must leave "&amp;" intact, while a search for "&" still highlights "&amp;". Overlapping keywords in either order must produce one wrap, around the longer one. An empty key, or a key made only of separators, must return the content unchanged. Both overloads should be checked, and for the length-limited one the cut length must be measured before any markup is added.

@@ -9,6 +9,7 @@
  * condition from Topic_SQL, which depends on the current user's login and grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -224,21 +225,11 @@
         public static string Trans_Topic_Key(object Content, object Key)
         {
             string K = Base.toString(Key, "");
-            // Keywords are separated by '%', e.g. 'red%blue' gives 'red' and 'blue'. Empty pieces
-            // from doubled, leading or trailing separators are skipped in the loop.
-            string[] KList = K.Split(Convert.ToChar("%"));
-
+            // Keywords are separated by '%', e.g. 'red%blue' gives 'red' and 'blue'.
             string V = Base.toString(Content, "");
-            for (int L = 0; L < KList.Length; L++)
-            {
-                if (KList[L].Length == 0) continue;
-                // The keyword is HTML-encoded before matching, so it finds the encoded form in the
-                // content, e.g. "a<b" matches "a&lt;b". Matching is case-sensitive.
-                string W = HttpUtility.HtmlEncode(KList[L]);
-                // Every occurrence is wrapped in an orange bold font tag. Keywords are applied one
-                // after another to the text already marked up by the earlier ones.
-                V = V.Replace(W, "<font color=\"#ff6600\"><b>" + W + "</b></font>");
-            }
+            // Every occurrence is wrapped in an orange bold font tag in one pass, so no keyword is
+            // matched inside markup added for another keyword or inside the content's own tags.
+            V = Mark_Topic_Key(V, K);
             return V;
         }
 
@@ -251,8 +242,6 @@
         public static string Trans_Topic_Key(object Content, object Key, int Length)
         {
             string K = Base.toString(Key, "");
-            string[] KList = K.Split(Convert.ToChar("%"));
-
             string V = Base.toString(Content, "");
             // Strips tags first, e.g. '<p>Hello</p>' becomes 'Hello'. This way the cut length
             // counts only visible text and no tag can be split by the cut.
@@ -261,13 +250,8 @@
             // Length. A keyword cut in half at the end stays unmarked.
             V = Base.GetSubString(V, Length);
 
-            for (int L = 0; L < KList.Length; L++)
-            {
-                // Same highlighting as the two-argument overload, on the shortened text.
-                if (KList[L].Length == 0) continue;
-                string W = HttpUtility.HtmlEncode(KList[L]);
-                V = V.Replace(W, "<font color=\"#ff6600\"><b>" + W + "</b></font>");
-            }
+            // Same highlighting as the two-argument overload, on the shortened text.
+            V = Mark_Topic_Key(V, K);
             return V;
         }
 
@@ -308,6 +292,41 @@
             // The same tag-stripping as Trans_Topic_Key, so Length applies to visible text only.
             V = Regex.Replace(V, @"<[^<>]*>", "", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             return Base.GetSubString(V, Length);
+        }
+
+        /// <summary>
+        /// 在内容中标出关键词
+        /// </summary>
+        /// <param name="V">HTML 内容</param>
+        /// <param name="K">以 % 分隔的关键词</param>
+        private static string Mark_Topic_Key(string V, string K)
+        {
+            // Empty pieces from doubled, leading or trailing separators are skipped, and a keyword
+            // given twice is used once.
+            List<string> Words = new List<string>();
+            foreach (string Item in K.Split(Convert.ToChar("%")))
+            {
+                if (Item.Length == 0) continue;
+                // The keyword is HTML-encoded before matching, so it finds the encoded form in the
+                // content, e.g. "a<b" matches "a&lt;b". Matching is case-sensitive.
+                string W = HttpUtility.HtmlEncode(Item);
+                if (!Words.Contains(W)) Words.Add(W);
+            }
+            if (Words.Count == 0) return V;
+            // Longer keywords are tried first, so 'ab' wins over 'a' where both match.
+            Words.Sort(delegate(string A, string B) { return B.Length.CompareTo(A.Length); });
+            StringBuilder Pattern = new StringBuilder();
+            foreach (string W in Words)
+            {
+                if (Pattern.Length > 0) Pattern.Append("|");
+                Pattern.Append(Regex.Escape(W));
+            }
+            // One pass over the content. Tags and character entities are matched as whole units
+            // and kept as they are, so neither the content's markup nor the highlight markup is
+            // cut into. Keywords are tried before them, so an encoded keyword such as '&amp;' is
+            // still marked.
+            Regex R = new Regex("(" + Pattern + ")|<[^<>]*>|&#?\\w+;");
+            return R.Replace(V, delegate(Match M) { return M.Groups[1].Success ? "<font color=\"#ff6600\"><b>" + M.Value + "</b></font>" : M.Value; });
         }
 
         /// <summary>
